Restoring remembered booster toggles switches a booster back on even when its stock has since run out, so a retry can show an active booster the player no longer owns. Callers need an optional way to restore only the boosters still in stock. The current behaviour should remain the default.

RememberToggles copies the four `isBoosterActive` states into the `m_remember*` flags. ConsumeRememberedToggles then clears each set flag and forces the matching toggle to true. Nothing checks the button's `quantity` at that moment. If the stock dropped between remembering and consuming, for instance because the booster was used up on the previous attempt, the booster is turned on with a quantity of zero. Toggling by hand goes through a subscriber that weighs the inventory count: in the game, clicks call `Toggle(isOn, invCount)`. Restoring skips that check.

I want to keep the method's existing meaning for whoever relies on it, so I add an optional `requireStock` parameter that defaults to false. The signature stays source-compatible and existing calls behave exactly as now. A small private static helper, `HasStock(BoosterButton, bool)`, returns `!requireStock || button.quantity > 0`. It sits next to the other private helpers at the bottom of the class and keeps each branch short. I read `quantity` straight from the button because the `*InvCount` properties are only wrappers around it. I don't consult the lock state: this class only ever writes `isLocked`, and stock is the gap in question.

For edge cases, a skipped booster still has its flag cleared. That keeps the documented promise that a second call without a new RememberToggles changes nothing, and it stops a stale flag from reviving the booster later. A skipped booster is left as it is, not forced off, which matches "only turns boosters on". The summary comment has to gain a sentence describing the new parameter. A test should pin down three cases: requireStock true with quantity 0 leaves the toggle untouched and clears the flag; requireStock true with quantity 2 turns it on; and the default call turns it on regardless of quantity.

Here is an example. Aimline is remembered as on, then its quantity becomes 0. Today, and with the default argument, ConsumeRememberedToggles() sets `aimlineIsOn` to true. With ConsumeRememberedToggles(true), `aimlineIsOn` keeps its current value (off), and `m_rememberAimline` is false afterwards in both cases.

@@ -80,28 +80,42 @@
 		/// <summary>
 		/// Only turns boosters on: a false flag leaves the current toggle as it is. Each flag is
 		/// cleared after use, so a second call without a new RememberToggles changes nothing.
-		/// </summary>
-		public void ConsumeRememberedToggles()
+		/// When requireStock is true, a remembered booster whose button quantity is zero or less
+		/// is left as it is, though its flag is still cleared.
+		/// </summary>
+		public void ConsumeRememberedToggles(bool requireStock = false)
 		{
 			if (m_rememberAimline)
 			{
 				m_rememberAimline = false;
-				aimlineIsOn = true;
+				if (HasStock(m_aimlineButton, requireStock))
+				{
+					aimlineIsOn = true;
+				}
 			}
 			if (m_rememberMoreBubbles)
 			{
 				m_rememberMoreBubbles = false;
-				moreBubblesIsOn = true;
+				if (HasStock(m_moreBubblesButton, requireStock))
+				{
+					moreBubblesIsOn = true;
+				}
 			}
 			if (m_rememberQueueExtend)
 			{
 				m_rememberQueueExtend = false;
-				queueExtenderIsOn = true;
+				if (HasStock(m_queueExtendButton, requireStock))
+				{
+					queueExtenderIsOn = true;
+				}
 			}
 			if (m_rememberSuperFill)
 			{
 				m_rememberSuperFill = false;
-				superFillIsOn = true;
+				if (HasStock(m_superFillButton, requireStock))
+				{
+					superFillIsOn = true;
+				}
 			}
 		}
 
@@ -291,5 +305,10 @@
 				this.MoreBubblesRequested();
 			}
 		}
+
+		private static bool HasStock(BoosterButton button, bool requireStock)
+		{
+			return !requireStock || button.quantity > 0;
+		}
 	}
 }
